A screen that opens the sort or filter window learns only when the player confirms a change. If the player closes the window or goes back, the opener hears nothing, so it cannot restore a button state or resume what it paused. Let the opener optionally ask to be told when the window closes without its edits being saved. Openers that do not ask must see no difference.

OnClose has two outcomes to deal with but reports only one. It invokes _onChangeSetting when _isChangeSetting is true and a callback was supplied; in every other case it ends silently after base.OnClose(). The opener therefore cannot tell a window that was dismissed from one that is still open. Param carries a single delegate, so there is nowhere to ask for that news. The information already exists inside the window, because the flag records whether the edits are to be kept, and it only has to be passed on.

I add a second optional callback to Param, called OnDiscardSettingDelegate, and keep it beside the flag. The obvious alternative is to call onChangeSetting on a discard as well, with the untouched setting or with null. That would make existing handlers run when they do not run today, and a handler that applies whatever it receives could re-sort the list or fail on the null. A separate delegate keeps the two meanings apart. It takes no argument: the window edits a clone, so on a discard the opener's own setting is still the one in force and there is nothing to hand over.

The new constructor parameter goes last, after colorType, and defaults to null. TrainingSkillSelectNoteScene and the filter window both construct a Param, and their calls keep their meaning because no existing position moves. InitWithParam assigns the new field unconditionally, just as it does _onChangeSetting, so a Param without the callback also clears anything left from an earlier initialisation. In OnClose the flag now has to be tested on its own. If I merely put an else after the combined condition, a confirmed change with no onChangeSetting supplied would fall through and be reported as a discard, which is wrong.

Take an opener that passes both callbacks. When the player dismisses the window, _isChangeSetting is false: the present condition fails and neither the opener nor anyone else is called, while the new branch calls _onDiscardSetting once. When the player confirms, the flag is true and onChangeSetting receives _currentSetting in both versions, with the discard callback left alone. With onChangeSetting null and the flag true, nothing is called before or after, even if a discard callback is present. With the flag false and no discard callback, the close stays silent as it is now.

Tests should pin those four combinations, the confirmed case without a change callback above all, and check that the two callbacks never both fire for one close. One thing needs checking before an opener uses this with the filter window: that class calls OnTapClose itself and also builds a new Param, probably to move on to another window. Such a move would count as a discard here, which is accurate for that window's edits but may surprise an opener that expects the player to be finished.

@@ -21,18 +21,27 @@
     // 変更を保存するかどうか.
     bool _isChangeSetting;
 
+    // Called when the window closes without saving. May be null.
+    Param.OnDiscardSettingDelegate _onDiscardSetting;
+
     public class Param
     {
         public delegate void OnChangeSettingDelegate(SkillNoteListSettingInfo info);
-        public Param(List<UserSkillBookData> list, SkillNoteListSettingInfo sortInfo, OnChangeSettingDelegate onChangeSetting = null, SpriteNameUtil.ColorType colorType = SpriteNameUtil.ColorType.Default)
+        // Takes no setting, since the caller's own one stays in force on a discard.
+        public delegate void OnDiscardSettingDelegate();
+        // onChangeSetting is called when the change is saved, onDiscardSetting when it is not.
+        // At most one of them is called for one close.
+        public Param(List<UserSkillBookData> list, SkillNoteListSettingInfo sortInfo, OnChangeSettingDelegate onChangeSetting = null, SpriteNameUtil.ColorType colorType = SpriteNameUtil.ColorType.Default, OnDiscardSettingDelegate onDiscardSetting = null)
         {
             skillNoteList = list;
             this.sortInfo = sortInfo;
             this.onChangeSetting = onChangeSetting;
             this.colorType = colorType;
+            this.onDiscardSetting = onDiscardSetting;
         }
         public List<UserSkillBookData> skillNoteList { get; private set; }
         public OnChangeSettingDelegate onChangeSetting { get; private set;}
+        public OnDiscardSettingDelegate onDiscardSetting { get; private set;}
         public SkillNoteListSettingInfo sortInfo { get; private set;}
         public SpriteNameUtil.ColorType colorType { get; private set;}
     }
@@ -61,6 +70,7 @@
         // Cloned so that discarding leaves the caller's setting as it was.
         _currentSetting = param.sortInfo.Clone();
         _onChangeSetting = param.onChangeSetting;
+        _onDiscardSetting = param.onDiscardSetting;
 	}
 	
 	public override void InitAsync(Action onComplete)
@@ -80,10 +90,18 @@
     {
         base.OnClose();
        
-        if (_isChangeSetting && _onChangeSetting != null)
+        if (_isChangeSetting)
         {
-            // The callback receives this window's copy of the setting.
-            _onChangeSetting(_currentSetting);
+            if (_onChangeSetting != null)
+            {
+                // The callback receives this window's copy of the setting.
+                _onChangeSetting(_currentSetting);
+            }
+        }
+        else if (_onDiscardSetting != null)
+        {
+            // The edited copy is dropped, the caller only learns that the window closed.
+            _onDiscardSetting();
         }
     }
 
